Opening a scene database or importing an XML scene always goes through a file dialog. Dropping an .sdf file on the window does nothing, and a path given on the command line is ignored, so opening an .sdf from the shell starts an empty window. I want the window to open a database passed as the first command-line argument and to accept a dropped file. A dropped .sdf should open, and a dropped .xml should import into the open database after a confirmation. Import still needs an open database, exactly as with the menu. Opening a file that no longer exists should say so.

Today the only ways to get a file into the window are the menu handlers. `OpenMenuItem_Click` shows an `OpenFileDialog`, assigns `FileName = dialog.FileName` and calls `Connect()`. `ImportMenuItem_Click` shows another dialog and then runs the whole import inline, reading the scene with `XDocument.Load(dialog.FileName)`. The constructor only calls `InitializeComponent()`. Nothing reads `Environment.GetCommandLineArgs()`, and `AllowDrop` is never set, so a file dragged onto the window is refused and a path passed on the command line is dropped.

The fix starts with splitting "choose a file" from "use a file". For opening, that is easy. I add a private `Open(string fileName)` that does what the dialog branch did, which is set `FileName` and call `Connect()`. The menu handler calls `Open(dialog.FileName)`. `Open` also checks `File.Exists` first. With the dialog the file always exists, because `OpenFileDialog` checks that by default. A command-line argument or a stale path does not get that check. In that case `Open` shows "File … does not exist." under the title "Open failed." and leaves the current `FileName` and `Database` alone. That title follows the existing "Import failed." and "Submit failed." captions.

Import is harder because its body is a few hundred lines nested inside `if (FileName != null)` and `if (dialog.ShowDialog().Value)`. I could move that body into a new method and re-indent it, but that touches every line of the import for no gain. Instead I keep the nesting depth. `ImportMenuItem_Click` shrinks to the dialog and a call to `Import(dialog.FileName)`. The new `Import(string xmlFileName)` opens with `if (FileName != null)` and then `if (File.Exists(xmlFileName))`, so the existing body keeps its indentation and its closing braces. Only `XDocument.Load(dialog.FileName)` becomes `XDocument.Load(xmlFileName)`, and an `else` branch after the success message reports a missing file as "Import failed.". The doc comment that described the import moves to `Import` and now mentions both callers.

The inner `File.Exists` is not filler. Without it, a missing XML file would still end in the catch with the loader's own message. By then `CreateDatabase()` would already have built a temporary database for nothing. The check rejects the bad path first and keeps the same caption.

The command line is handled in the constructor after `InitializeComponent()`. `Environment.GetCommandLineArgs()` returns the program path as element 0. So `args.Length > 1` together with an `.sdf` extension on `args[1]` leads to `Open(args[1])`. Calling `Connect` there should be safe. `TreeMenu`, the menu items and `Tabs` all exist once `InitializeComponent` has run, and with no tabs open the loop in `Connect` loads nothing. Other arguments, such as an .xml file or a switch, are ignored, because importing needs an already open database. At startup there is none.

For drag and drop I set `AllowDrop = true` and attach `PreviewDragOver` and `PreviewDrop` in code. I use the Preview versions on purpose. The tabs hold `DataGridEx` grids whose editing text boxes handle drag events themselves and mark them handled. A bubbling `Drop` on the window would then never arrive when the file lands on a cell. The tunnelling events reach the window first. Both handlers return at once unless the data has `DataFormats.FileDrop`, so dragging text inside a grid works as before.

One helper, `GetDroppedFile`, decides what is accepted, so that the cursor feedback and the action always agree. It returns the path only when exactly one file is dropped and that file is either an `.sdf` or an `.xml`. The `.xml` case also requires `FileName != null`. That mirrors the menu, whose Import item `Connect` enables only once a database is open. Several files are refused because each file would replace what the window shows, and there is no sensible order for them. `PreviewDragOver` sets `Effects` to `Copy` or `None` from that answer and marks the event handled. `PreviewDrop` marks it handled and acts.

Extensions are compared by a small `HasExtension` that uses `Path.GetExtension` and `StringComparison.OrdinalIgnoreCase`. Windows treats `SCENE.SDF` and `scene.sdf` as the same file. The Save As branch already compares paths case-insensitively for the same reason.

A dropped .xml is destructive. `Import` replaces the whole content of the open database, and a drop is much easier to trigger by accident than a menu choice followed by a dialog. So the drop asks, with a Yes/No `MessageBox`, whether to replace the whole content of the open database with the scene in the given file. Only Yes calls `Import`. A dropped .sdf just switches to another file. Nothing is lost, since edits are submitted on every cell change, so it opens without a question.

Here are two examples. I start the program as `SceneManager.exe "C:\Scenes\Room.SDF"`. Today the window comes up with nothing open, and the tree and Save As, Import and Export stay disabled until the user goes through File > Open. With the new constructor, `HasExtension("C:\Scenes\Room.SDF", ".sdf")` is true. `Open` finds the file, sets `FileName`, and `Connect` enables the tree and those three menu items. Next, with Room.SDF open, I drop `scan.xml` on a grid. Today the cursor shows "no drop" and nothing happens. Now the cursor shows copy, the confirmation appears, and after Yes the same import runs as from the menu, ending with a reload of every tab and "Scene was successfully imported."

A few edge cases. If `scan.xml` is dropped before any database is open, `GetDroppedFile` returns null, the effect is `None` and nothing happens. That matches the disabled Import menu. If an `.sdf` is dropped while the current file is that same file, `Open` just reconnects, which is what F5 does. A dropped folder has no `.sdf` or `.xml` extension and is refused. Drops cannot arrive in the middle of an import. The import runs on the UI thread, and its message boxes are modal, so the window takes no input until they close. `FileName` is therefore never the temporary path when a drop is handled.

The menu paths behave as before. Open still lets the user pick a file and connects. Import still shows the dialog and then runs the identical body, including the catch that returns early and the finally block that deletes the temporary file and restores `FileName`. The only difference on those paths is the existence checks, which cannot fail for files the dialogs return. `CreateNewTab` is untouched, so the grids that call it to open related tables work as they do now.

A test should pin down several things. Launching with an `.sdf` argument, in any letter case, opens it and enables the menus. A nonexistent path gives "Open failed." and leaves the window unchanged. A second argument or a non-.sdf first argument is ignored. For drops, the tests should check that an `.xml` is refused when no database is open and that multiple files are refused. Answering No to the confirmation must leave the database unchanged. Text drags inside a grid cell must still work. A round trip of Export followed by dropping the exported file should give back the same rows.

@@ -37,6 +37,20 @@
         public MainWindow()
         {
             InitializeComponent();
+
+            // Files dropped on the window are opened or imported, see Window_PreviewDrop. The
+            // Preview events are used so a drop on a grid cell reaches the window as well.
+            AllowDrop = true;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
+
+            // A database passed on the command line, for example by opening an .sdf file in the
+            // shell, is opened at once. The first element is the program itself.
+            string[] args = Environment.GetCommandLineArgs();
+            if (args.Length > 1 && HasExtension(args[1], ".sdf"))
+            {
+                Open(args[1]);
+            }
         }
 
         private void NewMenuItem_Click(object sender, RoutedEventArgs e)
@@ -52,10 +66,25 @@
             bool? result = dialog.ShowDialog();
             if (result == true)
             {
-                FileName = dialog.FileName;
-
-                Connect();
-            }
+                Open(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Makes an existing .sdf file the open database and reloads every grid tab from it. A
+        /// missing file is reported and the current file stays open.
+        /// </summary>
+        private void Open(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                MessageBox.Show("File " + fileName + " does not exist.", "Open failed.");
+                return;
+            }
+
+            FileName = fileName;
+
+            Connect();
         }
 
         private void SaveAsMenuItem_Click(object sender, RoutedEventArgs e)
@@ -101,11 +130,6 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
-        /// <summary>
-        /// Replaces the whole content of the open database with the XML scene. The data is built in
-        /// a temporary file, and the open file is overwritten only after every insert has
-        /// succeeded.
-        /// </summary>
         private void ImportMenuItem_Click(object sender, RoutedEventArgs e)
         {
             if (FileName != null)
@@ -114,6 +138,23 @@
                 dialog.DefaultExt = ".xml";
                 dialog.Filter = "XML Format (.xml)|*.xml";
                 if (dialog.ShowDialog().Value)
+                {
+                    Import(dialog.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the open database with the XML scene. The data is built in
+        /// a temporary file, and the open file is overwritten only after every insert has
+        /// succeeded. Used by the Import menu and by dropping an .xml file on the window.
+        /// </summary>
+        private void Import(string xmlFileName)
+        {
+            if (FileName != null)
+            {
+                // The dialog only returns existing files, but a dropped path may be gone by now.
+                if (File.Exists(xmlFileName))
                 {
                     // The original path is kept here while FileName points at the temporary file,
                     // so CreateDatabase and GetConnectionString work on that file.
@@ -135,7 +176,7 @@
                         // 0 means no time limit for this long run of inserts.
                         command.CommandTimeout = 0;
 
-                        XDocument document = XDocument.Load(dialog.FileName);
+                        XDocument document = XDocument.Load(xmlFileName);
                         // The root must be <scene>, and every section read below must be present,
                         // even when empty. A missing element or attribute throws and ends in the
                         // catch.
@@ -502,6 +543,10 @@
 
                     MessageBox.Show("Scene was successfully imported.");
                 }
+                else
+                {
+                    MessageBox.Show("File " + xmlFileName + " does not exist.", "Import failed.");
+                }
             }
         }
 
@@ -695,6 +740,52 @@
             if (e.Key == System.Windows.Input.Key.F5) Connect();
         }
 
+        /// <summary>
+        /// Returns the dropped path when exactly one file is dropped and it can be used: an .sdf
+        /// file, or an .xml scene while a database is open. Otherwise returns null.
+        /// </summary>
+        private string GetDroppedFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // Each file replaces what the window shows, so several files at once are refused.
+            if (files == null || files.Length != 1) return null;
+
+            string file = files[0];
+            if (HasExtension(file, ".sdf")) return file;
+            // As with the Import menu, a scene can only be imported into an open database.
+            if (HasExtension(file, ".xml") && FileName != null) return file;
+            return null;
+        }
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Other data, such as text dragged inside a grid, is left to the controls.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            e.Effects = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Handled = true;
+
+            string file = GetDroppedFile(e);
+            if (file == null) return;
+
+            if (HasExtension(file, ".sdf"))
+            {
+                Open(file);
+            }
+            // Import replaces the whole database, so a drop, which is easy to make by accident,
+            // asks first.
+            else if (MessageBox.Show("Replace the whole content of the open database with the scene in " + file + "?", "Import", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                Import(file);
+            }
+        }
+
         private void New()
         {
             SaveFileDialog dialog = new SaveFileDialog();
@@ -788,6 +879,15 @@
             // The quotes around the path keep spaces or semicolons in it from splitting the
             // connection string.
             return "Data Source=\"" + FileName + "\";";
+        }
+
+        /// <summary>
+        /// Tells whether path ends in extension, such as ".sdf" or ".xml". The comparison ignores
+        /// case because Windows paths do.
+        /// </summary>
+        private static bool HasExtension(string path, string extension)
+        {
+            return string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
